The number arguments of wait and drag are checked only for parsing, not for making sense. A command such as "wait Infinity", "wait 1e39" (too big for a float) or "wait -1" gets through to the engine, and so does a drag to an infinite position or over a negative number of seconds. An infinite wait can stall a scripted session that has no other way out, and negative durations give undefined motion. Every number should be finite, and seconds should be zero or more. Anything else should print the command's usage line, as other malformed commands already do.

Do takes the last count words of a command as numbers: three for drag, one for wait. It runs each through float.TryParse with NumberStyles.Float and the invariant culture, and turns any word that fails into NaN. The single check then rejects a short array or any NaN with "usage: " plus the matching usage entry. That covers words like "abc" and also the literal "NaN", which parses to NaN and is caught the same way.

The check stops there. NumberStyles.Float with the invariant culture accepts "Infinity" and "-Infinity" and returns true. The Split overload taking a char and StringSplitOptions tells me this runs on a modern .NET, where a value too large for a float, such as "1e39", also parses successfully and comes back as positive infinity instead of failing. So "wait Infinity" reaches Engine.Wait with positive infinity today. Nothing rejects a sign either, so "wait -1" reaches Engine.Wait(-1), and "drag Piece 1 2 -0.5" reaches Engine.Drag with a duration of -0.5. What the engine does with these I have not checked. An infinite wait probably never finishes, and the input loop in Main has no quit command to escape it. A negative duration is probably either ignored or divides into motion running backwards. Neither is something a command line should let through.

I will move the word-to-number conversion into a small Number helper. It returns the parsed value only when TryParse succeeds and the result is neither infinite nor NaN, and returns NaN otherwise. That keeps one rule at the existing check: any NaN in numbers means usage. I could add a separate float.IsInfinity test next to numbers.Any (float.IsNaN) instead. But then there would be two places deciding what counts as a number, and the comment that says bad words become NaN would be half true. I test IsInfinity and IsNaN directly rather than float.IsFinite, which is newer and buys nothing here.

The sign rule applies only to seconds, and in both commands the seconds are the last number, numbers[count - 1]. X and Y of a drag are world coordinates and may rightly be negative, so "drag Piece -1 -2 0.5" must keep working. In the condition, the seconds test sits after numbers.Length != count, so by short-circuit it only indexes an array of the right length. It is also guarded by count > 0, so click, show and key, which take no numbers, never touch it. Negative zero compares equal to zero, so "wait -0" is accepted as a zero wait, which is harmless.

Some examples with their results. "wait Infinity" is accepted and reaches Engine.Wait with positive infinity today. With the new lines the word becomes NaN and the command prints "usage: wait S". "wait 1e39" behaves the same way. "wait -1" calls Engine.Wait(-1) today and now prints "usage: wait S". "drag Piece 1 2 -0.5" calls Engine.Drag today and now prints "usage: drag NAME X Y S". "drag Big Piece 1 2 0.5" still gives the name "Big Piece" and the numbers 1, 2 and 0.5, exactly as before.

The usage strings themselves stay as they are, since the rejected command's entry is the only text these commands print and callers may match on it. The summary comment on the usage table gains a sentence saying what S, X and Y must be, so the meaning of the terse entries is written down somewhere. The comments in Do that describe parsing and rejection need mending. One says a word that won't parse becomes NaN, which now also covers infinities. The other lists what the check rejects, which now includes negative seconds.

Commands that were valid before behave the same. Name splitting, the target lookup, Tap, Show and the messages for missing objects are untouched.

A test should drive Do after Start and pin down the edges. "wait Infinity", "wait -1" and "drag X 1 2 -1" each print the usage line, with no time passing and nothing moving. "wait 0" and a drag with negative coordinates and a positive duration still work.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The first word of each entry is the command name that Do matches on, and the whole entry is
-	/// what a malformed command prints as its usage.
+	/// what a malformed command prints as its usage. S is a number of seconds, zero or more, and X
+	/// and Y are world coordinates; every number has to be finite.
 	/// </summary>
 	static readonly string[] usage = { "wait S", "click NAME", "drag NAME X Y S", "key Escape", "show NAME" };
 
@@ -49,14 +50,15 @@
 		int count = words[0] == "drag" ? 3 : words[0] == "wait" ? 1 : 0;
 		// Takes the last count words as numbers and the words before them as the name, so "drag
 		// Big Piece 1 2 0.5" gives the name "Big Piece" and the numbers 1, 2 and 0.5. A word that
-		// won't parse becomes NaN, and too few words give a short array; the check below catches
-		// both.
-		float[] numbers = args.Skip (Math.Max (args.Length - count, 0)).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray ();
+		// won't parse, or parses to an infinity, becomes NaN, and too few words give a short
+		// array; the check below catches both.
+		float[] numbers = args.Skip (Math.Max (args.Length - count, 0)).Select (Number).ToArray ();
 		string name = string.Join (" ", args.Take (args.Length - count));
 		GameObject target = Engine.Named (name);
-		// Rejects a wrong count of numbers or a non-numeric one, a name given to wait, a missing
-		// name on any other command, and any key but Escape.
-		if (numbers.Length != count || numbers.Any (float.IsNaN) || (name.Length > 0) == (words[0] == "wait") || (words[0] == "key" && name != "Escape"))
+		// Rejects a wrong count of numbers or a non-numeric or infinite one, a negative number of
+		// seconds (always the last number, for wait and drag alike), a name given to wait, a
+		// missing name on any other command, and any key but Escape.
+		if (numbers.Length != count || numbers.Any (float.IsNaN) || (count > 0 && numbers[count - 1] < 0) || (name.Length > 0) == (words[0] == "wait") || (words[0] == "key" && name != "Escape"))
 			Engine.Report ("usage: " + command);
 		else if (words[0] == "wait")
 			Engine.Wait (numbers[0]);
@@ -70,6 +72,18 @@
 			Engine.Report (name + " can't be pressed now");
 		else if (words[0] == "show")
 			Engine.Report (Show (target));
+	}
+
+	/// <summary>
+	/// Reads one number argument in the invariant culture. A word that won't parse comes back as
+	/// NaN, and so does one that parses to an infinity or NaN, such as "Infinity", "NaN" or a
+	/// value too large for a float like "1e39", so Do's single NaN check rejects them all.
+	/// </summary>
+	static float Number (string word)
+	{
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n))
+			return float.NaN;
+		return float.IsInfinity (n) || float.IsNaN (n) ? float.NaN : n;
 	}
 
 	static bool Tap (GameObject target)
